Persian text often carries Persian (۰ to ۹) or Arabic-Indic (٠ to ٩) digits rather than ASCII ones, and the terminal conversion does not recognise them. Today such digits are copied through as wide Unicode characters, so they do not become the terminal's digit codes. They are also reversed one by one, so a number like ۱۲ comes out backwards. They do not count as a word break for the letter next to them either. All three digit scripts should convert exactly as ASCII digits do, with their runs kept in order. The output for existing ASCII input must not change.

The conversion to the terminal's code points has two places that care about digits. The first is the reversal step, which walks the text backwards. It decides whether a character belongs to a digit run by calling int.TryParse on that single character. The second is the big switch in WinToIran, which has ten cases, '0' to '9', mapping each to '\x80' plus its value. Both places only recognise ASCII digits. int.TryParse in .NET accepts only the characters '0' to '9' as digits. It rejects the Persian digits at U+06F0 to U+06F9 and the Arabic-Indic digits at U+0660 to U+0669. The switch has no cases for them either.

Text typed on a Persian keyboard or taken from a Persian data source usually contains those digits, so this gap matters. Take "ب۱۲" as an example. In the reversal, neither '۲' nor '۱' passes int.TryParse, so each is appended singly and the result is "۲۱ب". The number is now backwards. In WinToIran neither digit matches a case, so both fall through to the "copied unchanged" line. The output starts with U+06F2 and U+06F1. When 'ب' comes next, IsBlank looks at the last output character, U+06F1. That is not a space and not in 0x80 to 0x89, so the letter gets its mid-word base 0x93 instead of the word-start shape 0x92.

These strings go on to HighLow and from there to the terminal. That step probably keeps only the low byte. U+06F1 would then become 0xF1, which is a letter code in this table and not a digit, so the number shows up as letter shapes. With ASCII input, "ب12" reverses to "12ب" and converts to "\x81\x82\x92". Persian input should give exactly that.

I want a single place that answers the question "is this a digit, and what is its value". Both the reversal and the mapping can then use it. I will add a small private helper, GetDigitValue. It returns 0 to 9 for the three accepted digit ranges and -1 for anything else. Each range is contiguous and ordered by value, so a subtraction from the range's first code point gives the value. This follows how the file already does its arithmetic on code points, as in the selectors' base minus one, two or three.

One alternative is to keep the per-digit cases in the switch and stack extra case labels on each, such as case '1': case '۱': case '١':. That would grow ten blocks with twenty new labels. It would also duplicate the knowledge of which characters are digits, which the reversal needs anyway. Another alternative is to normalise the whole sentence to ASCII digits up front. That needs an extra pass and an extra string, and it changes what sentence[i + 1] holds for AddAlef and the selectors. That is harmless for digits, but it blurs the reasoning. A direct check before the switch is simpler. If GetDigitValue gives a value, append (char)(0x80 + value) and continue; otherwise go into the switch as before. This check replaces the ten ASCII cases completely, so no digit handling is left in the switch.

For ASCII input, the check has to behave exactly like the current int.TryParse test. For a one-character string, int.TryParse succeeds for '0' to '9' and fails for everything else. A lone '+' or '-' fails because no digits follow, and a space fails because nothing is left after trimming. GetDigitValue returns a non-negative value for exactly '0' to '9' within ASCII, so digit runs made of ASCII digits are found at the same positions as today. The mapping (char)(0x80 + value) gives '\x80' for '0' through '\x89' for '9', the same codes the ten literal cases produce. The check runs before the switch, and no letter case overlaps with a digit, so nothing the switch handled before now goes elsewhere.

In the reversal, the while condition becomes GetDigitValue(text[ii]) >= 0. The numberValue1 out variable is then unused, and I drop its declaration to avoid an unused-variable warning. The rest of the loop is untouched. That includes the early break at ii == -1, the ii += 1 step back to the first digit of the run, and the forward copy up to i. So the run-preserving behaviour carries over unchanged to the new scripts. I also update the comment above the while loop, which currently says a lone sign or space fails int.TryParse.

With the change, "ب۱۲" behaves as follows. The reversal starts at index 2, sees '۲' and '۱' as digits, stops on 'ب' at index 0 and steps back to 1. It copies "۱۲" in order and then appends 'ب', giving "۱۲ب". WinToIran maps '۱' to '\x81' and '۲' to '\x82'. For 'ب', IsBlank sees '\x82', which lies within 0x80 to 0x89, so the word-start shape 0x92 is chosen. The result "\x81\x82\x92" matches the ASCII case exactly.

A second example shows mixed scripts: "a1٢b". Today the reversal treats '٢' as a non-digit, so "1" becomes a one-digit run and '٢' is placed separately. The result is "b٢1a", and '٢' passes through as U+0662. With the helper, '1' and '٢' form a single run and the result is "b1٢a". WinToIran then maps it to "b\x81\x82a". A run can freely mix scripts, which seems right, since they represent the same number.

Some edge cases are worth pinning down. A text that starts with a Persian digit must still stop at ii == -1 without reading text[-1]. This is the same path ASCII digits already take, so the existing break covers it. The Arabic decimal separator (U+066B) and thousands separator (U+066C) are not digits. They would split a run exactly as '.' or ',' split an ASCII run today, and I keep it that way so the change stays narrow. Eastern Arabic digits in Urdu use the same U+06F0 range, so they are covered as well.

IsBlank needs no code change. It still tests for 0x80 to 0x89, and all three scripts now produce codes in that range. Its comment should say so, though, so a reader does not assume that only ASCII digits count as a break. The file header describes the reversal as keeping digit runs in order. The WinToIran summary describes the mapping. Both get a sentence saying that ASCII, Arabic-Indic and Persian digits are treated alike. The comment that used to sit above the digit cases moves to the new check, since that is now where digits are mapped.

The known callers pass WinToIran's result to HighLow, in one case after trimming and padding on the left. None of them depends on Persian digits staying as Unicode, which is exactly the output this fixes. Output for ASCII-only text is identical. ReadyMessage, HighLow, Initialize and the selectors are untouched, and no public signature changes.

Tests should check several things. WinToIran of "ب۱۲", "ب١٢" and "ب12" should all equal "\x81\x82\x92". Reversing "ab۱۲c" should keep "۱۲" in order. A string made only of Persian digits should reverse to itself without going out of range. A mixed run such as "1٢" should convert to "\x81\x82". A sign, space or Arabic separator between digits should still split the run as before. Finally, a pass over all ten ASCII digits should confirm that each still maps to the same code as it does today.

@@ -1,7 +1,8 @@
 /*
  * Converts Persian and Arabic text into a single-byte code string for a fixed-width terminal, and
  * formats strings for sending to it. WinToIran first reverses the text with ReverseString, which
- * keeps digit runs in order. It then maps each character through a switch. Letters with several
+ * keeps digit runs in order; ASCII, Arabic-Indic and Persian digits all count as digits, and all
+ * three map to the same digit codes. It then maps each character through a switch. Letters with several
  * shapes go to the Select and Add helpers, which pick a code point just below a per-letter base.
  * The choice depends on whether the output built so far ends at a word break (IsBlank) and, for
  * some letters, whether the next character is in the shared joining-letter list. Initialize fills
@@ -91,7 +92,8 @@
         {
             bool isBlank = false;
             // True for empty output or output ending in a space or a converted digit (0x80 to
-            // 0x89), meaning the next glyph starts a word.
+            // 0x89, whichever script the digit was written in), meaning the next glyph starts a
+            // word.
             if (text == string.Empty || (text != string.Empty && (text[text.Length - 1] == ' ' || (text[text.Length - 1] >= 128 && text[text.Length - 1] <= 137))))
             {
                 isBlank = true;
@@ -100,14 +102,40 @@
         }
 
         /// <summary>
+        /// Returns the value 0 to 9 of a digit written in ASCII, Arabic-Indic (U+0660 to U+0669)
+        /// or Persian (U+06F0 to U+06F9) form, or -1 for any other character. Signs, spaces and
+        /// separators are not digits. Each range is in value order, so the value is the distance
+        /// from the range's first code point.
+        /// </summary>
+        private static int GetDigitValue(char character)
+        {
+            // ASCII digits 0 to 9
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            // Arabic-Indic digits ٠ to ٩
+            if (character >= '\u0660' && character <= '\u0669')
+            {
+                return character - '\u0660';
+            }
+            // Persian digits ۰ to ۹
+            if (character >= '\u06F0' && character <= '\u06F9')
+            {
+                return character - '\u06F0';
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reverses the text for right-to-left display but keeps each run of digits in its original
-        /// order, e.g. "ab12c" gives "c12ba".
+        /// order, e.g. "ab12c" gives "c12ba". Persian and Arabic-Indic digits form runs the same
+        /// way, e.g. "ab۱۲c" gives "c۱۲ba", and one run may mix the three scripts.
         /// </summary>
         private static string ReverseString(string text)
         {
             bool isNumberValue1 = false;
             int startIndex = 0;
-            int numberValue1;
             // Remembers where the current position was before a digit run is consumed, so the run
             // can be copied forward up to this index.
             int i = 0;
@@ -118,9 +146,9 @@
             for (int ii = (text.Length - 1); ii >= 0; ii--)
             {
                 i = ii;
-                // Walks left over a run of single digits; a lone sign or space fails int.TryParse,
-                // so it does not extend the run.
-                while (int.TryParse(text[ii].ToString(), out numberValue1))
+                // Walks left over a run of digits in any of the scripts GetDigitValue accepts; a
+                // sign, space or separator is not a digit, so it does not extend the run.
+                while (GetDigitValue(text[ii]) >= 0)
                 {
                     isNumberValue1 = true;
                     ii--;
@@ -313,7 +341,8 @@
         /// <summary>
         /// Converts text to the terminal's single-byte code points: reverse for right-to-left, then
         /// pick each letter's shape from the output built so far and, for some letters, the next
-        /// input character.
+        /// input character. ASCII, Arabic-Indic and Persian digits all convert to the same digit
+        /// codes, 0x80 to 0x89.
         /// </summary>
         public static string WinToIran(string sentence)
         {
@@ -322,6 +351,7 @@
             Initialize();
             int i = 0;
             char temp;
+            int digitValue;
             string output = string.Empty;
             // Reversal comes before mapping. Apart from digit runs, the output built so far
             // therefore holds the characters that followed the current one in the original text,
@@ -330,42 +360,19 @@
             for (; i < sentence.Length; i++)
             {
                 temp = sentence[i];
+                // Digits in ASCII, Arabic-Indic or Persian form map to 0x80 plus their value,
+                // which IsBlank treats as a word break for the letter that comes next in the
+                // output.
+                digitValue = GetDigitValue(temp);
+                if (digitValue >= 0)
+                {
+                    output += (char)(0x80 + digitValue);
+                    continue;
+                }
                 switch (temp)
                 {
                     // This character is dropped from the output entirely.
                     case 'ؤ'://Space skip bug fix*/
-                        continue;
-                    // Digits map to 0x80 plus their value, which IsBlank treats as a word break
-                    // for the letter that comes next in the output.
-                    case '0':
-                        output += '\x80';
-                        continue;
-                    case '1':
-                        output += '\x81';
-                        continue;
-                    case '2':
-                        output += '\x82';
-                        continue;
-                    case '3':
-                        output += '\x83';
-                        continue;
-                    case '4':
-                        output += '\x84';
-                        continue;
-                    case '5':
-                        output += '\x85';
-                        continue;
-                    case '6':
-                        output += '\x86';
-                        continue;
-                    case '7':
-                        output += '\x87';
-                        continue;
-                    case '8':
-                        output += '\x88';
-                        continue;
-                    case '9':
-                        output += '\x89';
                         continue;
                     // These letters have a single fixed code and are appended without looking at
                     // neighbours.
